The depot data form accepts any pair of stock limits. A minimum of 20 with a maximum of 5 goes to the service without a word, and such a record makes no sense for replenishment. Saving should be refused while the minimum is above the maximum. The info line should name the conflict, and the cursor should wait in the maximum with its content selected. Pressing Enter in the minimum should already give the same hint. An empty field, or a maximum of 0, means no limit to compare and must still save as today.

When the form saves, `speichern` converts the text of `edMaxMenge` and `edMinMenge` and puts each result straight into the record. Each amount is handled alone; nothing sets one against the other. The early return above it deals with inputs that are missing, not with inputs that contradict each other. With "20" in the minimum and "5" in the maximum, the record carries 20 and 5, and only the service could still object. Whether it does would have to be checked, but the form has both values at hand and is the right place to tell the user.

I want one method, `CheckMengen`, that answers whether the two amounts fit together and keeps the info line in step. Saving needs the answer in order to stop. The Enter handler of the minimum needs only the hint, because it moves to the maximum anyway, which is where a user who has just raised the minimum has to continue. Writing the comparison into `speichern` alone would be shorter, but the user would then learn of the conflict only after finishing the second field.

The position inside `speichern` matters. The check has to come before the block that creates a new `Artikeldepotdaten` when none is loaded. If it ran after that, a refused save would leave a half-filled record in the field, and the form would treat it as a loaded one. Placed before, a refusal leaves the record state as it was, and the user can correct the number and save again.

The comparison uses the same call as the save: `Common.ConvertToMitTrenner` with three decimals and the configured separator. Comparing raw text would be wrong, since "9" sorts after "10", and a separate parse could disagree with what is stored. I keep the results in `var` locals, so the comparison works on whatever numeric type the conversion returns. The assignments to the record stay as they are; the numbers are converted twice on a save, which costs next to nothing.

Blank fields need care. A new entry may have no maximum yet when Enter is pressed in the minimum, and a hint at that moment would be noise. So I compare only when both boxes hold something besides spaces. A maximum of 0 is probably how a record without an upper limit is kept, so the limit applies only above 0. Minimum "20" with maximum "0" therefore saves as it does now, and equal values such as "5" and "5" pass too, because only a strictly larger minimum is refused.

For the message I join the captions of the two labels with a greater-than sign, giving "Min. Bestand > Max. Bestand". That needs no new entry in the text class and uses the words beside the boxes. The info line also carries other prompts, so when the amounts fit I clear it only if it holds exactly this hint. With "20" and "5", Enter in the minimum shows the hint and moves on; changing the maximum to "25" and pressing Enter there removes it and lets the save proceed.

On a refused save I focus `edMaxMenge` and also call `SelectAll`. If the save came from Enter in that very box, it already has the focus, so a repeated `Focus` probably raises no event that would select the content. One effect to accept: a stored record that already has its minimum above its maximum can no longer be saved for another reason until the amounts are put right. Unreadable text now also reaches the conversion on Enter in the minimum, where before that happened only on saving; how the conversion treats it should be checked.

The program opens this form through its parameterless constructor, and an existing dialog test closes it through the exit button's handler; neither is affected. Tests should pin down that 20 and 5 never reach the service and leave the hint in the info line, that 5 and 5, 20 and 0, and 20 with an empty maximum still get through, and that a corrected pair saves after a refusal. One more should press Enter in the minimum and expect the hint with the focus in the maximum.

@@ -5,7 +5,8 @@
  * through LesenArtikel to GetDaten, which fetches the first stored record and can preselect its
  * depot, and any depot change runs through depotChanged, which reloads when the record belongs to
  * another depot. After each step SetButtonState and CheckDataSetFocus set the enabled state and
- * move focus to the first missing input. speichern checks the inputs, writes the record back and
+ * move focus to the first missing input. speichern checks the inputs, including through CheckMengen
+ * that the minimum does not exceed the maximum, writes the record back and
  * resets the form on success, with artikeldepotdaten, oSelectedDepot, liDepots and the helpers'
  * oArtikel and oStellplatz as the state the methods share.
  */
@@ -511,6 +512,33 @@
                 laInfo.Text = "";
                 btnSpeichern.Focus();
             }
+        }
+
+        /// <summary>
+        /// False when the minimum stock is above the maximum stock; the info line then shows the
+        /// conflict. An empty box or a maximum of 0 means there is no limit to compare with.
+        /// </summary>
+        private bool CheckMengen()
+        {
+            // Built from the captions beside the boxes, e.g. "Min. Bestand > Max. Bestand".
+            string sHinweis = laMinBestand.Text + " > " + laMaxBestand.Text;
+            if (!String.IsNullOrEmpty(edMinMenge.Text.Trim()) && !String.IsNullOrEmpty(edMaxMenge.Text.Trim()))
+            {
+                // Same conversion as in speichern, so the compared values are the saved ones.
+                var minMenge = Common.ConvertToMitTrenner(edMinMenge.Text, 3, Common.CurrentSetting.Dezimaltrennzeichen);
+                var maxMenge = Common.ConvertToMitTrenner(edMaxMenge.Text, 3, Common.CurrentSetting.Dezimaltrennzeichen);
+                if (maxMenge > 0 && minMenge > maxMenge)
+                {
+                    laInfo.Text = sHinweis;
+                    return false;
+                }
+            }
+            // Only this method's own hint is taken back; other prompts in the info line stay.
+            if (laInfo.Text == sHinweis)
+            {
+                laInfo.Text = "";
+            }
+            return true;
         }
 
         private void edArtikel_KeyPress(object sender, KeyPressEventArgs e)
@@ -708,6 +736,16 @@
             }
 
 
+            // Checked before a new record is created, so a refused save leaves the record state
+            // untouched.
+            if (!CheckMengen())
+            {
+                edMaxMenge.Focus();
+                // Enter in the maximum leaves the focus there, so the text is selected explicitly.
+                edMaxMenge.SelectAll();
+                return;
+            }
+
             // A loaded record keeps its Artdepotid. A new record starts with an empty id.
             if (artikeldepotdaten == null)
             {
@@ -723,6 +761,7 @@
             // The text is converted with three decimals and the decimal separator from the current
             // settings.
             artikeldepotdaten.Artdepotmaximalbestand = Common.ConvertToMitTrenner(edMaxMenge.Text, 3, Common.CurrentSetting.Dezimaltrennzeichen);
+            // CheckMengen has already compared both amounts, using this same conversion.
             // XmlSerializer writes the value only when its Specified flag is true.
             artikeldepotdaten.ArtdepotmaximalbestandSpecified = true;
             artikeldepotdaten.Artdepotmindestbestand = Common.ConvertToMitTrenner(edMinMenge.Text, 3, Common.CurrentSetting.Dezimaltrennzeichen);
@@ -760,6 +799,9 @@
         {
             if (e.KeyChar == (char)13)
             {
+                // Only the hint matters here: a conflict is corrected in the maximum, which gets
+                // the focus next in any case.
+                CheckMengen();
                 // Enter in the minimum moves to the maximum, and Enter in the maximum saves.
                 edMaxMenge.Focus();
             }
